The array dimension collection loses track of its own contents when it changes. The same dimension can be added twice if its parent is not the collection's owner, and taking out one entry then empties the one left behind. Removing or clearing also wipes the dimensions' child collections while the dimensions are still held, so anything reacting to that can shift the positions, and a removal that fails leaves a stripped dimension in place. A dimension should be held once, and lose its contents only after it has really left. Null items must still be rejected as today.

I start with InsertItemCore, because it lets in the state that makes removal harmful. It returns early only when IsOwnedItem and Contains both hold, and IsOwnedItem compares the item's Parent with GetAggregator. The comment above the check says that the parent is not assigned here and that an item with no parent counts as owned only if the aggregator is also null. So presence in the collection is tested only for items that happen to have the right parent.

Take a dimension d whose Parent is null, and a collection whose aggregator is a type. If nothing sets the parent in between, the first insert gives [d]. On the second, IsOwnedItem is false, Contains is never consulted, and the result is [d, d]. The array now claims two dimensions where only one object exists. The question to ask is simply whether d is already held, and with that test the second insert leaves [d].

The smallest step would be to drop the ownership half and keep Contains. I don't want that. Contains probably goes through the item's equality, and two dimensions of a two-dimensional array can easily have the same bounds. If the implementation ever compares by value, a bare Contains would swallow the second dimension and change the rank. What must not occur twice is the object, so I compare by reference. This also means that an owned item which is merely equal to another is no longer turned away, which is the right answer for dimensions.

IsOwnedItem then has no job left in this path, but it does one thing I have to keep: it throws ArgumentNullException for "item" when the item is null. The identity check that takes its place, IsHeldItem, makes the same test with the same parameter name before it looks at anything, so inserting null fails exactly as it does now.

Assigning the parent on insert would be another way to make the ownership test truthful. The existing comment presents the missing assignment as a deliberate difference from the array field collection, and the base class probably has its own view of when an item gets attached. Changing that reaches much further than a duplicate check needs to.

Removal has an ordering fault. RemoveItemCore empties the child collections of this[index] and only then passes the same index to the base. Emptying goes through BindingList.Clear, which probably raises list-change notifications, so foreign code can run between reading the index and using it. Say the collection is [a, b, c], index 1 is being removed, and a handler reacts to b losing its contents by removing a. The list becomes [b, c], and the base then removes index 1, which is c. What remains is b, already stripped, and c is lost.

If the base goes first, index 1 is b at the moment it is used. The collection becomes [a, c], b's contents are emptied afterwards, and the same handler leaves [c]. The order also covers failure: the base is constructed with a feature for removing dimensions, so it can probably refuse. Today a refusal arrives after the contents have gone. With the base first, an exception there leaves the dimension as it was.

The reason given for the present order is that the item must still be reachable by index. A local variable settles that. I also gather the child collections before the base call rather than asking the detached dimension for them, so the set to be emptied is the one the dimension had while it was held.

ClearItemsCore has the same weakness in a different form. It enumerates the collection itself and empties child collections inside the loop, so a handler that touches this collection disturbs a running enumeration, which normally ends in an InvalidOperationException with some dimensions stripped and the rest intact. Gathering all child collections first raises nothing by itself; after that the base clears, and only then are the gathered collections emptied. One visible consequence is that a dimension added by a handler during that last step stays, whereas the base call coming last would have swept it away.

Duplicates may still reach the list without passing through the insert method. Isa5AnonymousArrayType and Isa5DefinitionType both hand their initial dimensions to the constructor, and whether the base routes those through InsertItemCore still has to be checked, as does whether either ever supplies one object twice. For that reason removal asks, once the base is done, whether the same object is still held, and leaves its contents alone if it is. With [d, d], removing index 0 today leaves d emptied; under the new rule the remaining d keeps everything, and removing it as well empties it.

There is a price. Notifications from the child collections now come after the dimension has left, and a listener that walks up from a child to the array may find it detached. If emptying a child collection fails, the dimension is already out rather than still in. I accept both, because a removed dimension with leftovers does less harm than a held one without its contents. It is still worth checking that the child collections can be cleared once their dimension is detached.

Tests should pin down that inserting a dimension with a foreign or null parent twice yields one entry, that two distinct dimensions with the same bounds both stay, and that null still throws for "item". For removal, I want a handler on a child list that removes an earlier dimension, checking that the intended one goes and its neighbour survives. For clearing, a handler that alters the collection should no longer break the operation, and every dimension held beforehand should end up with empty child collections.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents a collection of array dimensions.
 	/// </summary>
+	/// <remarks>
+	/// A dimension is held at most once, compared by reference, and its child collections are
+	/// emptied only after it has left the collection.
+	/// </remarks>
 	/// <seealso cref="ZalveLia.ObviFen.ComponentModel.Isa5Collection{T}" />
 	/// <seealso cref="ZalveLia.Acf.Control.IAcfArrayDimension" />
 	public sealed class Isa5ArrayDimensionCollection : Isa5Collection<IAcfArrayDimension> {
@@ -53,8 +57,8 @@
 		/// </param>
 		protected override void InsertItemCore(int index, IAcfArrayDimension item) {
 			// Unlike the array field collection, there is no lock here and the parent is not
-			// assigned. An item with no parent is owned only if the aggregator is also null.
-			if (this.IsOwnedItem(item) && this.Contains(item)) {
+			// assigned, so the parent cannot tell whether the item is already in the collection.
+			if (this.IsHeldItem(item)) {
 				return;
 			}
 
@@ -67,56 +71,85 @@
 		/// <param name="index">The zero-based index of the item to remove.
 		/// </param>
 		protected override void RemoveItemCore(int index) {
-			// The removed dimension's own child collections are emptied first, while the item is
-			// still reachable by index.
-			RemoveDependencies(this[index]);
+			// The child collections are gathered while the item is still reachable by index, but
+			// emptied only after the removal: emptying them may run handlers that shift the index.
+			IAcfArrayDimension item = this[index];
+			List<IAcfCollection> dependencies = new List<IAcfCollection>();
+			AddDependencies(item, dependencies);
 
 			base.RemoveItemCore(index);
+
+			// Another entry may still refer to the same dimension, which then keeps its contents.
+			if (!this.IsHeldItem(item)) {
+				RemoveDependencies(dependencies);
+			}
 		}
 
 		/// <summary>
 		/// Clears all items in the collection.
 		/// </summary>
 		protected override void ClearItemsCore() {
-			// Each item's dependencies are cleared before the base clears the list, because the
-			// items cannot be reached after that.
+			// Each item's dependencies are gathered before the base clears the list, because the
+			// items cannot be reached after that. Nothing is emptied during the enumeration, so
+			// no handler can change the collection while it is being walked.
+			List<IAcfCollection> dependencies = new List<IAcfCollection>();
 			foreach (IAcfArrayDimension item in this) {
-				RemoveDependencies(item);
+				AddDependencies(item, dependencies);
 			}
 
 			base.ClearItemsCore();
+
+			RemoveDependencies(dependencies);
+		}
+
+		/// <summary>
+		/// Adds every collection the element exposes to the dependencies.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="dependencies">The list that receives the collections.</param>
+		private static void AddDependencies(IAcfElement element, List<IAcfCollection> dependencies) {
+			foreach (IAcfCollection collection in element.GetCollections()) {
+				dependencies.Add(collection);
+			}
 		}
 
 		/// <summary>
 		/// Removes the dependencies.
 		/// </summary>
-		/// <param name="element">The element.</param>
-		private static void RemoveDependencies(IAcfElement element) {
-			// Clears every collection the element exposes, through its binding list, so clearing
-			// probably raises list-change notifications.
-			foreach (IAcfCollection collection in element.GetCollections()) {
+		/// <param name="dependencies">The collections to empty.</param>
+		private static void RemoveDependencies(List<IAcfCollection> dependencies) {
+			// Clears every collection through its binding list, so clearing probably raises
+			// list-change notifications.
+			foreach (IAcfCollection collection in dependencies) {
 				collection.BindingList.Clear();
 			}
 		}
 
-		#region class Method IsOwnedItem
+		#region class Method IsHeldItem
 		/// <summary>
-		/// Determines whether the specified element at the time it was created or not is owned by this ZalveLia's component model component.
+		/// Determines whether the specified dimension itself, not merely an equal one, is in the collection.
 		/// </summary>
-		/// <param name="item">The specified element.
+		/// <param name="item">The specified dimension.
 		/// </param>
-		/// <returns><see langword="true" /> if the specified element is owned this ZalveLia's component model component; otherwise, <see langword="false" />.
+		/// <returns><see langword="true" /> if the collection holds the specified dimension; otherwise, <see langword="false" />.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">Thrown when <paramref name="item" /> is <b>null</b>.
 		/// </exception>
-		private bool IsOwnedItem(IAcfElement item) {
+		private bool IsHeldItem(IAcfArrayDimension item) {
 			if (item == null) {
 				throw new ArgumentNullException("item");
 			}
 
-			return object.ReferenceEquals(item.Parent, this.GetAggregator());
+			// Two dimensions of one array may have the same bounds, so equality is not enough.
+			foreach (IAcfArrayDimension heldItem in this) {
+				if (object.ReferenceEquals(heldItem, item)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
-		#endregion class Method IsOwnedItem
+		#endregion class Method IsHeldItem
 	}
 	#endregion class Isa5ArrayDimensionCollection
 } // namespace ZalveLia.ObviFen.Control
